The main page tests check many actions only at a single moment and leave gaps. The help counter is checked only on page 1. The title sort button's disabled state is checked only after a relaunch. A rename is not checked after a relaunch. Unpinning and deleting are not checked against the tile list. Nothing checks how Recent treats a book that is read twice, or that Back from a book skips the exit question. The tests should cover these cases so that changes in this behaviour fail the build instead of slipping through.

The tests drive a simulated phone through a small command language: `launch`, `tap`, `swipe`, `menu`, `type`, `dialog`, `back`, `tiles` and `quit`. Each command returns the screen as text, and the assertions match pieces of that text. The file already covers the first launch, the library, the book menu, Recent, the app menu and the exit question. Many assertions, though, look at only one point of a flow that has several observable steps. The weakness is coverage, not structure, so the work is to add checks and one new case. No existing assertion is dropped or loosened.

The help walk in `FirstLaunchCreatesTheSampleBookAndShowsTheHelp` is the clearest example. The loop `for (int i = 0; i < 6; i++) screen = Do("tap NextButton");` keeps only the last screen, so pages 2 to 6 go unchecked. A counter that skipped a page, or a Previous button that stayed disabled after leaving page 1, would pass. I want each tap checked against its own number. On iteration i the counter should read i + 2 out of 7, so the first tap gives "2 / 7" and the sixth gives "7 / 7". The text "PreviousButton: previous | (disabled)" should also be absent. The loop turns into a braced body with two assertions.

The same test shows that Close replaces Next on the last page. It never checks the reverse: stepping back from page 7 should restore Next and drop Close. I add one step back, which expects "6 / 7", the presence of NextButton and the absence of CloseButton. Then I step forward again and expect "CloseButton: close" once more. This means the tip dialog now comes from `Do("tap CloseButton")` after an extra `tap NextButton`, and the flow after that is unchanged. The existing comment about six more taps still holds. I extend it to say that each tap moves the counter by one.

In `LibraryListsBooksSortsThemAndOpensOne`, the disabled state of `SortByTitleButton` is asserted only after a relaunch. The comment says the button "stays disabled while that order is in use", and that only makes sense if it is disabled straight after the tap. I capture the screen from `tap SortByTitleButton`, match `byTitle` against it as before, and also require "SortByTitleButton: (disabled)". This needs `screen` declared earlier. The later `string screen = Do("launch", ...)` becomes a plain assignment, and that whole stretch becomes one replacement. The same test opens Zulu from the library but never checks that this reaches Recent. After "Zulu text." I go back, swipe right and expect "Recent1Title: Zulu".

In `BookMenuRenamesPinsAndDeletes`, the rename is checked in the library and in Recent, but only within one run. A name that lives only in memory would pass. After the Recent check I relaunch, swipe left and expect "[0] Our Sample |". Then I swipe right and expect "Recent1Title: Our Sample". Returning to the Recent pane matters because the next step swipes left to reach the library, as it does now. The library test shows that a relaunch keeps the title order, so "Our Sample" should still sort ahead of "Zulu" at index 0.

Unpinning is checked only by its "tile unpinned: Zulu" message. The `tiles` command lists the pinned tiles with their shortcuts, as the check for "1 Zulu /Pages/MainPage.xaml?shortcut=ROOT%5CZulu.txt" shows. After the unpin I assert that "shortcut=ROOT%5CZulu.txt" no longer appears. I match the shortcut rather than the bare name, because the tile list probably also holds the app's own tile at index 0, and I do not want to depend on its text. `tiles` only reports and does not navigate; the existing test follows it with `launch 1`, and nothing there assumes the pane moved. So the next `menu FileListBox[1] pin to start` still acts on the library.

The delete step checks the unpin message, the Recent pane and the file on disk. It does not check the library list or the tile list. After the `File.Exists` check I swipe left back to the library. There I expect no "Zulu" and still "[0] Our Sample |", so the delete removed the right entry and left the sample alone. I also expect "Zulu" to be gone from `tiles`. At that point nothing else named Zulu should remain in either place.

`RecentShowsTheLastFourBooksReadAndReopensTheOpenBook` reopens C via `tap Recent3Button` and then relaunches into C. It never looks at Recent afterwards. If reopening a book moves it to the top, Recent after Back should read C, E, D, B. Before the tap it was E, D, C, B; C rises and the rest keep their order. The tile test already shows that Back from a book opened by a launch lands on the Recent pane, since `launch 1` followed by `back` shows "Recent1Title: Zulu". So one `Do("back")` is enough, and I match the four titles in order with the same `(?s)` style as the existing pattern.

That leads to the new case, which is what the Recent test cannot show: a book read twice must not fill two slots. With books A and B and title order, the library reads A, B, Pride and Prejudice. Capital letters sort A before B before P under any ordinary comparison. Reading index 0, then 1, then 0 again, each followed by `back` as the existing loop does, should leave A in slot 1 and B in slot 2. The sample book sits in slot 3, because the first launch already put it in Recent. The pattern also checks "Recent1Content: A text." right after the first title, as the existing Recent test does for E.

To show A is listed once, I use `Assert.DoesNotMatch(@"(?s)Title: A\n.*Title: A\n", screen)`. xUnit provides this beside `Assert.Matches`, so no `Regex` import and no counting helper is needed. The pattern cannot be tripped by "Recent3Title: Pride and Prejudice", because "Title: A\n" needs the line to end right after the A. With the intended behaviour the screen has "Recent1Title: A" once and the check passes. If A were appended again instead of moved, the screen would hold "Recent1Title: A" and "Recent3Title: A", the pattern would match, and the test would fail as it should.

In `MenuOpensPagesAndLaunchesTasks`, help opened from the menu is checked only for "1 / 7". The first-launch test also requires Previous to be disabled on page 1. I capture the screen and assert both. The help is opened a second time later in that test and then stepped through six times. I check that this second opening starts on "1 / 7" too, instead of calling `Do("tap help")` without looking at the result. This new `screen` local is the first in that method, so it is declared there.

`BackAsksBeforeLeaving` checks Back on the main page only. Back inside a book should not raise the exit dialog. After `Start()` the sample book is in Recent, so `tap Recent1Button` followed by `back` should show "== MainPage" and no "dialog:". Because it returns to the Recent pane, the existing `back` that follows still raises "dialog: Exit TXT Reader?", and the rest of the test is unchanged.

Some things I leave alone. Nothing in these flows shows what the tip dialog's second choice does, what an empty rename does, or whether back on a middle help page steps back a page or leaves the help. I do not guess at those. Every command I use already appears in the file in the same form. Every expected text either appears there already or follows from it: the counter format, the title-and-content lines in Recent, and the shortcut text in the tile list. No helper, public name or comment loses its meaning, apart from the help-loop comment, which I widen to match the new checks.

@@ -21,10 +21,22 @@
             string screen = Phone.Launch();
             Assert.Contains("PreviousButton: previous | (disabled)", screen);
             Assert.Contains("PageNumTextBlock: 1 / 7", Do("tap NextButton", "tap PreviousButton"));
-            // Six more taps reach the last help page, where Close replaces Next.
-            for (int i = 0; i < 6; i++) screen = Do("tap NextButton");
+            // Six more taps reach the last help page, where Close replaces Next. Each tap moves the
+            // counter on by one and leaves Previous enabled.
+            for (int i = 0; i < 6; i++)
+            {
+                screen = Do("tap NextButton");
+                Assert.Contains("PageNumTextBlock: " + (i + 2) + " / 7", screen);
+                Assert.DoesNotContain("PreviousButton: previous | (disabled)", screen);
+            }
             Assert.Contains("CloseButton: close", screen);
             Assert.DoesNotContain("NextButton", screen);
+            // Going back from the last page brings Next back in place of Close.
+            screen = Do("tap PreviousButton");
+            Assert.Contains("PageNumTextBlock: 6 / 7", screen);
+            Assert.Contains("NextButton", screen);
+            Assert.DoesNotContain("CloseButton", screen);
+            Assert.Contains("CloseButton: close", Do("tap NextButton"));
             // Closing the help on the first launch raises a tip dialog. Its first choice leads to
             // the main page with the sample book in Recent.
             Assert.Contains("dialog: Tip", Do("tap CloseButton"));
@@ -43,15 +55,20 @@
             // Alpha, Pride and Prejudice, Zulu.
             Assert.Matches(@"\[0\] Pride and Prejudice \| \d\d/\d\d/\d{4} \d\d:\d\d", Do("swipe left Panorama"));
             string byTitle = @"\[0\] Alpha\s+\[1\] Pride and Prejudice \|.*\s+\[2\] Zulu";
-            Assert.Matches(byTitle, Do("tap SortByTitleButton"));
+            string screen = Do("tap SortByTitleButton");
+            Assert.Matches(byTitle, screen);
+            // The button is disabled as soon as the order is chosen.
+            Assert.Contains("SortByTitleButton: (disabled)", screen);
             // The title order survives a relaunch. Its button stays disabled while that order is
             // in use.
-            string screen = Do("launch", "swipe left Panorama");
+            screen = Do("launch", "swipe left Panorama");
             Assert.Matches(byTitle, screen);
             Assert.Contains("SortByTitleButton: (disabled)", screen);
             screen = Do("tap FileListBox[2]");
             Assert.Contains("== TxtReadPage", screen);
             Assert.Contains("Zulu text.", screen);
+            // Opening a book from the library puts it at the top of Recent.
+            Assert.Contains("Recent1Title: Zulu", Do("back", "swipe right Panorama"));
         }
 
         [Fact]
@@ -65,6 +82,10 @@
             Assert.Contains("[0] Our Sample |", screen);
             // A rename also shows in the Recent list.
             Assert.Contains("Recent1Title: Our Sample", Do("swipe right Panorama"));
+            // The new name survives a relaunch, in the library and in Recent.
+            screen = Do("launch", "swipe left Panorama");
+            Assert.Contains("[0] Our Sample |", screen);
+            Assert.Contains("Recent1Title: Our Sample", Do("swipe right Panorama"));
 
             // The same menu item toggles: the first use pins, the next unpins.
             Assert.Contains("tile pinned: Zulu", Do("swipe left Panorama", "menu FileListBox[1] pin to start"));
@@ -74,6 +95,8 @@
             Assert.Contains("Zulu text.", Do("launch 1"));
             Assert.Contains("Recent1Title: Zulu", Do("back"));
             Assert.Contains("tile unpinned: Zulu", Do("swipe left Panorama", "menu FileListBox[1] pin to start"));
+            // The unpinned tile is gone from the start screen.
+            Assert.DoesNotContain("shortcut=ROOT%5CZulu.txt", Do("tiles"));
 
             Do("menu FileListBox[1] pin to start");
             // Deleting a pinned book unpins its tile and removes the book from Recent and from the
@@ -81,6 +104,12 @@
             Assert.Contains("tile unpinned: Zulu", Do("menu FileListBox[1] delete"));
             Assert.DoesNotContain("Zulu", Do("swipe right Panorama"));
             Assert.False(File.Exists(Path.Combine(Storage, "ROOT", "Zulu.txt")));
+            // Neither the library nor the start screen keeps anything of the deleted book, and the
+            // other book stays listed.
+            screen = Do("swipe left Panorama");
+            Assert.DoesNotContain("Zulu", screen);
+            Assert.Contains("[0] Our Sample |", screen);
+            Assert.DoesNotContain("Zulu", Do("tiles"));
         }
 
         [Fact]
@@ -99,6 +128,22 @@
             screen = Do("launch");
             Assert.Contains("== TxtReadPage", screen);
             Assert.Contains("C text.", screen);
+            // Reopening C from Recent moved it to the top; the others keep their order below it.
+            Assert.Matches(@"(?s)Recent1Title: C\n.*Recent2Title: E\n.*Recent3Title: D\n.*Recent4Title: B\n", Do("back"));
+        }
+
+        [Fact]
+        public void ReadingABookAgainMovesItUpInRecentWithoutRepeatingIt()
+        {
+            Start("A", "B");
+            Do("swipe left Panorama", "tap SortByTitleButton");
+            // Sorted by title the library reads A, B, Pride and Prejudice. Reading A, then B, then
+            // A again puts A first and B second, ahead of the sample book.
+            Do("tap FileListBox[0]", "back", "tap FileListBox[1]", "back", "tap FileListBox[0]", "back");
+            string screen = Do("swipe right Panorama");
+            Assert.Matches(@"(?s)Recent1Title: A\nRecent1Content: A text\..*Recent2Title: B\n.*Recent3Title: Pride and Prejudice\n", screen);
+            // A book read twice takes one place in Recent, not two.
+            Assert.DoesNotMatch(@"(?s)Title: A\n.*Title: A\n", screen);
         }
 
         [Fact]
@@ -109,9 +154,12 @@
             Assert.Contains("== SettingsPage", Do("tap settings"));
             Assert.Contains("== SleepSettingPage", Do("back", "tap sleep"));
             Assert.Contains("VersionTextBlock: version 2.4", Do("back", "tap about"));
-            Assert.Contains("PageNumTextBlock: 1 / 7", Do("back", "tap help"));
+            string screen = Do("back", "tap help");
+            Assert.Contains("PageNumTextBlock: 1 / 7", screen);
+            Assert.Contains("PreviousButton: previous | (disabled)", screen);
             Assert.Contains("button: settings", Do("back"));
-            Do("tap help");
+            // Help opened again from the menu starts on page 1 as well.
+            Assert.Contains("PageNumTextBlock: 1 / 7", Do("tap help"));
             for (int i = 0; i < 6; i++) Do("tap NextButton");
             // Help opened from the menu closes without the tip dialog shown on first launch.
             Assert.DoesNotContain("dialog:", Do("tap CloseButton"));
@@ -125,6 +173,10 @@
         public void BackAsksBeforeLeaving()
         {
             Start();
+            // Back from a book returns to the main page without asking.
+            string screen = Do("tap Recent1Button", "back");
+            Assert.Contains("== MainPage", screen);
+            Assert.DoesNotContain("dialog:", screen);
             Assert.Contains("dialog: Exit TXT Reader?", Do("back"));
             Assert.Contains("== MainPage", Do("dialog 1"));
             // The second choice stays on the main page; the first closes the app.
